The hidden-column list can only be worked with the mouse. No row is ever marked as current, so a keyboard user cannot pick a hidden column and bring it back. While the list has focus, the arrow, Home, End and Page keys should move a visible current row, typing a letter should jump to a matching description, Enter should show that column again, and the wheel should scroll. Pressing a row should give the list focus and make that row current. The list must also never stay scrolled past its last row when rows leave or the box grows.

The list draws every row the same way: brushBack behind the text, brushBlack for the text, a black frame around it. Nothing in the loop distinguishes one row from another. The only index remembered is indColumn, which a left press sets as the start of a possible drag. That is a drag detail, not a selection, so there is nothing for a key to act on and nothing to show a keyboard user where they are.

I need a second notion, the current row, kept in indCurrent, with -1 for none. Reusing indColumn is tempting but wrong: the mouse move handler reads it together with isDown to start a drag, and puts it back to -1 once the drag is over. A selection has to outlive that, so the two stay separate even though a press sets both to the same number.

I keep an index rather than a reference to the field. The drawing loop and the scroll arithmetic both work in row numbers, so an index is the natural form. The price is that it must follow the collection: an insertion at or before the current row pushes it down by one, and a removal above it pulls it up by one. AddField already computes the insertion place, so that side is one comparison after Insert.

Removal happens from three places: a finished drag, RemoveField, and showing a column again. I put the bookkeeping in one private RemoveRow and send all three through it. When the current row itself goes, the row that slides into its place becomes current; when it was the last, the new last row does. With five rows and row 4 current, removing it leaves a count of 4, equal to indCurrent, so it drops to 3. Removing the only row gives -1. That makes repeated Enter presses bring back several columns in a run.

Moving the current row needs trustworthy scrolling, and the present resize code is not quite that. FResize sets Maximum and LargeChange but never reconsiders Value. Take 10 rows in a 100-pixel box at value 5, so FieldsTop is -90. Take two rows away and Maximum becomes 7 with LargeChange 5, yet 5 is still a legal value, so the box shows only rows 5 to 7 with blank space beneath. Under the new lines the value is limited to the row count less the visible rows, 8 - 5 = 3, so FieldsTop is -54 and rows 3 to 7 fill the box.

The other branch has a related flaw. When the rows fit, FieldsTop is set to 0 but the bar keeps its old Value, so the two disagree. Once the list overflows again the rows are drawn from the top while the bar claims to be lower. Going through ScrollTo(0) changes the bar, and its ValueChanged handler derives FieldsTop from it, so the bar becomes the single source of the position. If Value is already 0, the offset is already 0 too.

There is also the direct FResize call after a drop and after a drag out. For an emptied collection it sets Maximum to -1, and as far as I know the scroll bar then pulls Minimum and Value down with it. FieldResize, called right after, already runs FResize whenever the rows overflow, so the direct call adds nothing useful. Without it, FResize only runs when there is at least one row too many. The collection calls owner.FieldResize() itself, so that method keeps its name, its visibility and its empty parameter list.

VisibleRows is Height / FieldHeight but never below 1. A box shorter than 18 pixels would otherwise give 0, and the last allowed top row would equal the row count, one beyond Maximum, which the scroll bar rejects with an exception. With at least 1, the last top row is Count - 1 at most, always within range.

For a key press, take the same 10 rows with row 4 current and the bar at 0. Today Down does nothing in the list. With the new code SelectRow(5) finds that 5 is not below 0 + 5, scrolls to 5 - 5 + 1 = 1, and FieldsTop becomes -18, so row 5 sits at 72 and is wholly in view. At either end the row is clamped, so Down on row 9 stays on row 9 and Up on row 0 stays there.

A mouse press deliberately does not scroll. In a 100-pixel box, row 5 shows 10 of its 18 pixels at the bottom. If the first click of a double click scrolled it fully into view, the second could land on row 6 and show the wrong column. So the press sets indCurrent directly, takes the focus and redraws, and only keys and typing bring a row into view. For the same reason gaining focus picks row 0 if nothing is current, but never moves the bar.

Windows Forms normally keeps arrows and Enter for dialog navigation, so IsInputKey must claim them. I claim Enter only when there is a current row; with an empty list, a form's default button still gets it. That does mean the default button no longer fires from Enter while a row is current, which is the intended difference. Letters need the same care: without IsInputChar a plain letter could trigger a button mnemonic on the form instead of reaching OnKeyPress.

Typing looks for the next description starting with that character, ignoring case, beginning after the current row and wrapping round. Pressing the same letter again therefore walks through the matches. From [Amount, Area, Date] with row 0 current, A goes to row 1 and another A returns to row 0. A letter with no match leaves everything alone.

Three interactions deserve attention. Enter is ignored while a mouse button is held on a row, because removing a row then would leave indColumn pointing at another field or past the end when the mouse moves. Losing focus redraws the list to take the highlight away, but focus can also be lost while the control is being torn down, when drawing resources may already be released, so that redraw is skipped if Disposing is true. Wheel movement is accumulated into notches of 120, so fine-grained wheels do not lose small steps. A scrollable parent may probably react to the same wheel message, which still has to be checked.

Tests should pin the numbers above: value 5 becoming 3 after two removals, the bar back at 0 once the rows fit, and Down from row 4 putting the bar at 1. They should also cover the current row after an insertion above it, after its own removal and after Clear, and that Enter on it makes that column visible. Emptying the list by drag and filling it again should leave the first row at the top of the box. Finally, an unfocused list should draw all its rows alike, as it does now.

@@ -6,6 +6,10 @@
  * double-clicking a row shows the column again and removes the row. Pressing and moving on a row
  * starts a drag that uses the header image and arrow marker owned by the shared
  * TzGridDrawReadOnly.
+ *
+ * While the control has the focus, one row is current and drawn highlighted. The arrow, Home,
+ * End and Page keys move it, typing a character jumps to the next description starting with it,
+ * and Enter shows the column of the current row again. The mouse wheel scrolls the rows.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,23 @@
 		{
 			get{ return 18; }
 		}
+
+		// Number of rows that fit wholly into the control. Never less than 1, so that paging always
+		// moves and the last reachable scroll position stays a valid row index.
+		private int VisibleRows
+		{
+			get{ return Math.Max(1, Height / FieldHeight); }
+		}
+
+		// Wheel movement that makes up one notch.
+		private const int WheelNotch = 120;
+
+		// Wheel movement received but not yet turned into scrolling.
+		private int wheelDelta = 0;
+
+		// The row the keyboard acts on, or -1 when there is none. Unlike indColumn, which only
+		// serves a drag, it survives the mouse button being released.
+		private int indCurrent = -1;
 
 		private int indColumn = -1;
 		private StringFormat stringFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
@@ -107,10 +128,15 @@
 				// -36, so row 0 starts at -36 and row 2 is the first one drawn at the top.
 				rectColumn.Y = rectColumnText.Y = FieldsTop + FieldHeight * i;
 
-				t_gr.FillRectangle(brushBack, rectColumn);
+				// The current row stands out only while the keyboard can act on it.
+				bool isCurrent = (i == indCurrent) && Focused;
+				Brush back = isCurrent ? SystemBrushes.Highlight : brushBack;
+				Brush text = isCurrent ? SystemBrushes.HighlightText : brushBlack;
+
+				t_gr.FillRectangle(back, rectColumn);
 				t_gr.DrawRectangle(Pens.Black, rectColumn);
 
-				t_gr.DrawString(FieldInfoCollection[i].Description, Font, brushBlack, rectColumnText, stringFormat);
+				t_gr.DrawString(FieldInfoCollection[i].Description, Font, text, rectColumnText, stringFormat);
 			}
 
 			t_gr.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
@@ -131,7 +157,7 @@
 			else
 			{
 				vScrollBar.Enabled = false;
-				FieldsTop = 0;
+				ScrollTo(0);
 			}
 		}
 
@@ -141,7 +167,42 @@
 			// 10 rows in 100 pixels, that gives Maximum 9 and LargeChange 5, so the bar can reach
 			// at most value 5 (9-5+1).
 			vScrollBar.Maximum = FieldInfoCollection.Count - 1;
-			vScrollBar.LargeChange = Height / FieldHeight;
+			vScrollBar.LargeChange = VisibleRows;
+
+			// Fewer rows or a taller box may have put the old position out of reach.
+			ScrollTo(vScrollBar.Value);
+		}
+
+		/// <summary>
+		/// Makes topRow the first visible row, or the nearest row that leaves no blank space below
+		/// the last one. FieldsTop follows through the ValueChanged event of the scroll bar.
+		/// </summary>
+		private void ScrollTo(int topRow)
+		{
+			int lastTop = Math.Max(0, FieldInfoCollection.Count - VisibleRows);
+			topRow = Math.Max(0, Math.Min(topRow, lastTop));
+
+			if (vScrollBar.Value != topRow)
+				vScrollBar.Value = topRow;
+		}
+
+		/// <summary>
+		/// Makes the given row current, limited to the existing rows, and scrolls just far enough
+		/// to show it whole. Does nothing when the list is empty.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			if (FieldInfoCollection.Count == 0)
+				return;
+
+			indCurrent = Math.Max(0, Math.Min(row, FieldInfoCollection.Count - 1));
+
+			if (indCurrent < vScrollBar.Value)
+				ScrollTo(indCurrent);
+			else if (indCurrent >= vScrollBar.Value + VisibleRows)
+				ScrollTo(indCurrent - VisibleRows + 1);
+
+			Draw();
 		}
 		#endregion
 
@@ -176,7 +237,6 @@
 				
 				fieldInfo.IsMoved = true;
 				
-				FResize();
 				FieldResize();
 				Draw();
 			}
@@ -224,6 +284,14 @@
 					}
 					else if (e.Clicks == 1)
 					{
+						// The pressed row becomes current without being scrolled into view: moving
+						// the rows here would put another one under the second click of a double
+						// click.
+						indCurrent = curField;
+						if (!Focused)
+							Focus();
+						Draw();
+
 						indColumn = curField;
 						isDown = true;
 				
@@ -262,8 +330,7 @@
 				// IsMoved.
 				if (dropResult != DragDropEffects.None && FieldInfoCollection[indColumn].IsMoved)
 				{
-					FieldInfoCollection.Remove(FieldInfoCollection[indColumn]);
-					FResize();
+					RemoveRow(FieldInfoCollection[indColumn]);
 					FieldResize();
 					Draw();
 				}
@@ -280,6 +347,145 @@
 		{
 			isDown = false;
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Fine-grained wheels send fractions of a notch, so the movement is summed up and only
+			// whole notches scroll. A positive Delta means the wheel turned away from the user.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / WheelNotch;
+			wheelDelta -= notches * WheelNotch;
+
+			if (notches != 0)
+			{
+				// A negative setting stands for one page per notch.
+				int rows = SystemInformation.MouseWheelScrollLines;
+				if (rows < 0)
+					rows = VisibleRows;
+
+				ScrollTo(vScrollBar.Value - notches * rows);
+			}
+
+			base.OnMouseWheel(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form would use the arrows to change the focus and Enter to press its
+			// default button. Enter is claimed only when there is a row for it to act on.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				case Keys.Enter:
+					return indCurrent > -1;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override bool IsInputChar(char charCode)
+		{
+			// Keeps typed characters from being taken as button mnemonics of the form.
+			if (!Char.IsControl(charCode))
+				return true;
+
+			return base.IsInputChar(charCode);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					SelectRow(indCurrent - 1);
+					break;
+				case Keys.Down:
+					SelectRow(indCurrent + 1);
+					break;
+				case Keys.Home:
+					SelectRow(0);
+					break;
+				case Keys.End:
+					SelectRow(FieldInfoCollection.Count - 1);
+					break;
+				case Keys.PageUp:
+					SelectRow(indCurrent - VisibleRows);
+					break;
+				case Keys.PageDown:
+					SelectRow(indCurrent + VisibleRows);
+					break;
+				case Keys.Enter:
+					// While a row is pressed, indColumn must keep pointing at it for the drag that
+					// may follow, so no row is removed then.
+					if (indCurrent > -1 && !isDown)
+					{
+						MakeColumnVisible(FieldInfoCollection[indCurrent]);
+						SelectRow(indCurrent);
+					}
+					break;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (Char.IsControl(e.KeyChar))
+			{
+				base.OnKeyPress(e);
+				return;
+			}
+
+			// The search starts after the current row and wraps round to it, so typing the same
+			// character again walks through all the descriptions that start with it.
+			string typed = e.KeyChar.ToString();
+			int count = FieldInfoCollection.Count;
+
+			for (int step = 1; step <= count; step++)
+			{
+				int row = (indCurrent + step) % count;
+				string description = FieldInfoCollection[row].Description;
+
+				if (description != null && description.Length > 0
+					&& string.Compare(description.Substring(0, 1), typed, true) == 0)
+				{
+					SelectRow(row);
+					break;
+				}
+			}
+
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Arriving with the Tab key shows at once where the keyboard will act.
+			if (indCurrent == -1 && FieldInfoCollection.Count > 0)
+				indCurrent = 0;
+
+			Draw();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The focus is also lost while the control is being disposed, when stringFormat can no
+			// longer be used for drawing.
+			if (!Disposing)
+				Draw();
+
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -344,13 +550,42 @@
 			}
 
 			FieldInfoCollection.Insert(place, value);
+
+			// The current row keeps its field when the new one lands at or above it.
+			if (place <= indCurrent)
+				indCurrent++;
+
 			Draw();
 		}
 		
 		internal void RemoveField(TzFieldInfoReadOnly value)
 		{
+			RemoveRow(value);
+			Draw();
+		}
+
+		/// <summary>
+		/// Removes the field and keeps indCurrent on the same field. When the current row itself is
+		/// removed, the row that takes its place becomes current, or the new last row if there is
+		/// none; an emptied list has no current row.
+		/// </summary>
+		private void RemoveRow(TzFieldInfoReadOnly value)
+		{
+			int row = -1;
+
+			for (int i = 0; i < FieldInfoCollection.Count; i++)
+			{
+				if (FieldInfoCollection[i] == value)
+				{
+					row = i;
+					break;
+				}
+			}
+
 			FieldInfoCollection.Remove(value);
-			Draw();
+
+			if (row > -1 && (row < indCurrent || indCurrent == FieldInfoCollection.Count))
+				indCurrent--;
 		}
 		
 		/// <summary>
@@ -386,7 +621,7 @@
 			grid.BeginUpdate();
 
 			int IndOfColToIns = grid.Columns.IndexOf(grid.Columns[fi.Name]);
-			FieldInfoCollection.Remove(fi);
+			RemoveRow(fi);
 			grid.Columns[fi.Name].Visible = true;
 			grid.Columns.ChangePlace(IndOfColToIns, grid.Columns.Count);
 			
@@ -396,6 +631,7 @@
 
 		public void Clear()
 		{
+			indCurrent = -1;
 			FieldInfoCollection.Clear();
 			Draw();
 		}
